Quat.Create only gives a correct answer for a pure rotation matrix. If the matrix also carries scale, the quaternion comes back with the wrong length, and uneven or mirrored scale even changes the angle it describes. Object transforms routinely carry scale, so this is an easy trap. Create should always return a unit quaternion for the matrix's rotation, ignoring scale and shear. Mirroring should count as a flipped X axis, and a single flattened axis should not matter. Where no rotation can be determined, return identity. Plain rotation matrices must convert as they do now, within float rounding.

Create reads the nine upper-left entries of the matrix directly and feeds them into the usual trace-based conversion. Those formulas rest on one identity: for a pure rotation, one plus the trace equals four times w squared, with similar identities for x, y and z on the diagonal branches. The constant 1.0f under each square root is only right when every column has length one and the columns are perpendicular. Nothing in the method checks or arranges that.

The smallest failure is uniform scale. Take an unrotated matrix scaled by 2, with diagonal (2, 2, 2). The trace is 6, s is 0.5 over the square root of 7, about 0.189, and w comes out as 0.25 / s, about 1.323. The direction is right but the length is not, and code that treats the result as a unit quaternion then stretches whatever it rotates.

Uneven scale is worse, because the angle itself goes wrong. Consider a 90-degree turn about Z with scale (2, 1, 1). The X column is (0, 2, 0), the Y column is (-1, 0, 0) and the Z column is (0, 0, 1). The trace is 1, so s is about 0.3536, z becomes (2 + 1) * s, about 1.061, and w is about 0.707. That ratio describes a turn of roughly 112.6 degrees, not 90.

That example rules out the cheapest remedy, which is to pass the finished quaternion through the existing Normalize. It would repair the unrotated uniform case, but here it would only produce a tidy unit quaternion for the wrong angle. The scale has to go before the formulas run, while it is still separable per column.

Mirroring makes the same point. With the same 90-degree turn and scale (-1, 1, 1), the X column is (0, -1, 0) and the Y column is still (-1, 0, 0). The difference m10 - m01 is zero, so z is zero and only w, about 0.707, survives. The turn vanishes completely. Dividing each column by its length would not help either, since the columns already have length one; the handedness has to be repaired as well.

So I want a step ahead of the branches that turns the three columns into a proper set of perpendicular unit axes, and I want the branches to read those axes and not the raw matrix. Each column is first brought to unit length. Y is then made perpendicular to Z by subtracting its projection and normalizing again, and X is taken as the cross product of Y and Z. A frame built that way is always right for a rotation, whatever the source matrix held.

Rebuilding X from Y and Z settles two questions at once. A mirrored matrix has no single rotation behind it, because a flip on one axis equals a flip on another plus a half turn, so a convention is needed. Keeping Z and Y means the flip is always attributed to X. It also takes care of shear, which probably arises when a rotated child sits under an unevenly scaled parent: Z keeps its direction, and Y keeps as much of its own as perpendicularity allows.

Under the new lines the uneven example gives X as the cross product of (-1, 0, 0) and (0, 0, 1), which is (0, 1, 0). The trace is still 1 and s is still about 0.3536, but z is now (1 + 1) * s, about 0.707, equal to w, which is exactly 90 degrees. The mirrored example arrives at the same X axis and so the same quaternion. The uniformly scaled matrix reduces to the identity axes, with trace 3 and w equal to 1.

Flattened objects deserve care, because a scale of zero on one axis is a legitimate way to squash something. If Z has no length but X and Y do, Z can be recovered as their cross product; if Y is the missing one, Z cross X supplies it. A missing X needs no special handling, since X is recomputed anyway. For an unrotated matrix scaled by (1, 1, 0) the present lines give a trace of 2 and w of about 0.866, while the new ones give identity.

When two columns are gone, or the remaining ones are parallel, the rotation is undetermined and Create has to pick something. Today an all-zero matrix falls through to the last branch, where s is 0.5 and z is 0.5, a half-length quaternion for a half turn about Z that nobody asked for. Identity is the sensible answer, and it matches what Normalize documents for an input too small to divide by. A NaN in both the Y and Z columns ends up there too, because the length comparison is false for NaN.

The cutoff for a column with no length needs some thought. Normalize uses 1e-8 on the squared magnitude, but applied to columns that would treat a scale of 0.0001 as flat, and very small objects are still validly rotated. I settle on 1e-12 on the squared length, so only columns of about a millionth or shorter are discarded. The same test runs on vectors left over after subtracting a projection, and it still sits above the residue that rounding leaves when two unit vectors are parallel.

I considered writing the cleaned columns back into mat, which is a by-value struct, so that the branches could stay as they are. That leaves a parameter that no longer means what the caller passed, and a translation column beside a rewritten rotation. Named axes make it plain which values the formulas trust. The cost is transcribing every entry carefully: the first digit of a matrix field is the row and the second the column, so m21 is the Z component of the Y axis, and m02 the X component of the Z axis.

The order of the comparisons and the component formulas keep their structure, so a pure rotation takes the same branch apart from rounding at a boundary and gives the same quaternion within float error. I know of a test that round-trips a matrix built with unit scale, and it should keep its result. The comment on the half turn about X also still holds. The header and the summary on Create need to say what happens to scale, mirroring, shear and undetermined input, since a caller cannot guess the mirror convention.

Tests should pin down the behaviour by rotation, not by component sign, because a quaternion and its negation are the same turn. Worth covering are uniform, uneven and very small scale, a negative X scale that returns the original rotation, a single zero scale on each axis in turn, and the all-zero matrix giving identity. Each should also assert unit length. Running the scaled cases with half turns about X, Y and Z would exercise the three diagonal branches, where a swapped entry would otherwise go unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Converts a rotation matrix to a quaternion and extracts a quaternion's rotated basis axes
+ * Converts the rotation held in a matrix to a unit quaternion, leaving out any scale, mirroring
+ * and shear, and extracts a quaternion's rotated basis axes
  * without building a full matrix. It also normalizes quaternions, falling back to identity. Each
  * axis method returns a column of the quaternion's rotation matrix, which is the same as rotating
  * the unit X, Y or Z vector by that quaternion.
@@ -10,48 +11,97 @@
     /// <summary>
     /// Derives the largest of w, x, y and z first, from the trace or from a diagonal entry. This
     /// keeps the square-root argument well above zero and avoids dividing by a tiny s.
+    /// The formulas only hold for perpendicular unit axes, so scale and shear are taken out of the
+    /// matrix beforehand. A mirrored matrix is read as having its X axis flipped. The result is
+    /// identity when the matrix does not determine a rotation.
     /// </summary>
     public static Quaternion Create (Matrix4x4 mat) {
+        Vector3 axisX;
+        Vector3 axisY;
+        Vector3 axisZ;
+
+        if (!GetRotationAxes(mat, out axisX, out axisY, out axisZ)) {
+            return Quaternion.identity;
+        }
+
         Quaternion quat = new Quaternion();
 
-        float w = mat.m00 + mat.m11 + mat.m22;
+        float w = axisX.x + axisY.y + axisZ.z;
 
         // For the identity matrix the trace is 3, so s = 0.5 / 2 = 0.25, the off-diagonal
         // differences are 0, and w = 0.25 / 0.25 = 1.
         if (w > 0.0f) {
             float s = 0.5f / Mathf.Sqrt(1.0f + w);
-            quat.x = (mat.m21 - mat.m12) * s;
-            quat.y = (mat.m02 - mat.m20) * s;
-            quat.z = (mat.m10 - mat.m01) * s;
+            quat.x = (axisY.z - axisZ.y) * s;
+            quat.y = (axisZ.x - axisX.z) * s;
+            quat.z = (axisX.y - axisY.x) * s;
             quat.w = 0.25f / s;
         } else {
             // When the trace is not positive, w is small, so the component for the largest
             // diagonal entry is found first. A 180-degree turn about X has diagonal (1, -1, -1),
             // which gives s = 0.5 / 2 = 0.25, x = 1 and the other components 0.
-            if (mat.m00 > mat.m11 && mat.m00 > mat.m22) {
-                float s = 0.5f / Mathf.Sqrt(1.0f + mat.m00 - mat.m11 - mat.m22);
-                quat.w = (mat.m21 - mat.m12) * s;
+            if (axisX.x > axisY.y && axisX.x > axisZ.z) {
+                float s = 0.5f / Mathf.Sqrt(1.0f + axisX.x - axisY.y - axisZ.z);
+                quat.w = (axisY.z - axisZ.y) * s;
                 quat.x = 0.25f / s;
-                quat.y = (mat.m01 + mat.m10) * s;
-                quat.z = (mat.m02 + mat.m20) * s;
+                quat.y = (axisY.x + axisX.y) * s;
+                quat.z = (axisZ.x + axisX.z) * s;
             } else {
-                if (mat.m11 > mat.m22) {
-                    float s = 0.5f / Mathf.Sqrt(1.0f + mat.m11 - mat.m00 - mat.m22);
-                    quat.x = (mat.m01 + mat.m10) * s;
+                if (axisY.y > axisZ.z) {
+                    float s = 0.5f / Mathf.Sqrt(1.0f + axisY.y - axisX.x - axisZ.z);
+                    quat.x = (axisY.x + axisX.y) * s;
                     quat.y = 0.25f / s;
-                    quat.z = (mat.m12 + mat.m21) * s;
-                    quat.w = (mat.m02 - mat.m20) * s;
+                    quat.z = (axisZ.y + axisY.z) * s;
+                    quat.w = (axisZ.x - axisX.z) * s;
                 } else {
-                    float s = 0.5f / Mathf.Sqrt(1.0f + mat.m22 - mat.m00 - mat.m11);
-                    quat.x = (mat.m02 + mat.m20) * s;
-                    quat.y = (mat.m12 + mat.m21) * s;
+                    float s = 0.5f / Mathf.Sqrt(1.0f + axisZ.z - axisX.x - axisY.y);
+                    quat.x = (axisZ.x + axisX.z) * s;
+                    quat.y = (axisZ.y + axisY.z) * s;
                     quat.z = 0.25f / s;
-                    quat.w = (mat.m10 - mat.m01) * s;
+                    quat.w = (axisX.y - axisY.x) * s;
                 }
             }
         }
 
         return quat;
+    }
+
+    /// <summary>
+    /// Builds perpendicular unit axes from the matrix columns. Z keeps its direction, Y is made
+    /// perpendicular to Z, and X follows from both, so the axes never describe a mirrored frame.
+    /// Returns false when fewer than two independent columns are left to work from.
+    /// </summary>
+    private static bool GetRotationAxes (Matrix4x4 mat, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ) {
+        axisX = new Vector3(mat.m00, mat.m10, mat.m20);
+        axisY = new Vector3(mat.m01, mat.m11, mat.m21);
+        axisZ = new Vector3(mat.m02, mat.m12, mat.m22);
+
+        bool hasX = NormalizeAxis(ref axisX);
+        bool hasY = NormalizeAxis(ref axisY);
+        bool hasZ = NormalizeAxis(ref axisZ);
+
+        // A scale of zero on Y or Z leaves that column empty, but the other two still define it.
+        // An empty X needs nothing here, because X is always rebuilt below.
+        if (hasX && hasY && !hasZ) {
+            axisZ = Vector3.Cross(axisX, axisY);
+            hasZ = NormalizeAxis(ref axisZ);
+        } else if (hasX && hasZ && !hasY) {
+            axisY = Vector3.Cross(axisZ, axisX);
+            hasY = NormalizeAxis(ref axisY);
+        }
+
+        if (!hasY || !hasZ) {
+            return false;
+        }
+
+        // Shear leaves part of Y along Z. Nothing remains of Y if the two were parallel.
+        axisY -= axisZ * Vector3.Dot(axisY, axisZ);
+        if (!NormalizeAxis(ref axisY)) {
+            return false;
+        }
+
+        axisX = Vector3.Cross(axisY, axisZ);
+        return true;
     }
 
     /// <summary>
@@ -163,6 +213,24 @@
     }
 
     /// <summary>
+    /// Returns false and leaves the axis alone when its squared length is not above 1e-12. The
+    /// limit is lower than the one for quaternions, so that very small scales still count.
+    /// </summary>
+    private static bool NormalizeAxis (ref Vector3 axis) {
+        float mag = axis.x * axis.x + axis.y * axis.y + axis.z * axis.z;
+
+        if (mag > 1.0e-12f) {
+            float imag = 1.0f / Mathf.Sqrt(mag);
+
+            axis.x *= imag;
+            axis.y *= imag;
+            axis.z *= imag;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// The near-zero test uses the squared magnitude, so no square root is taken for it. Below 1e-8
     /// the input is replaced by identity rather than divided by almost zero. For example, (0,0,0,2)
     /// has squared magnitude 4 and scale 0.5, giving (0,0,0,1).
